A building position can hold ids that no longer match any stairwell, floor or unit, and callers only see empty names or nulls, the same as for ids never set. Let callers ask directly whether a position leads to a real place in a given Impianto.

The class stores three free-form ids and resolves them against the building only when asked. As the header says, name getters return an empty string and object getters return null as soon as any level is missing. That makes two situations look alike: an id that was never filled in, and an id that is filled in but matches nothing. Node exposes the names straight from these getters, so a stale floor id ends up as a blank name there, and to notice it a caller has to compare each id with its lookup result.

I want one question on the position itself, taking the Impianto as the getters do. The answer can rest on the deepest id that is set. The unit is searched only among the units of the matched floor, and the floor only among the floors of the matched stairwell, so finding the deepest one already proves the levels above it. Checking all three levels separately would repeat the same walk, and demanding all three ids would reject a position that legitimately stops at a stairwell or a floor. Reusing the object getters also avoids writing the matching rules out yet again.

Take idScala "A" and idPiano "9", with no unit id, where stairwell A exists but has no floor "9". Today the floor lookup gives null and the floor name is empty, with nothing to say the id is stale; the new ExistsIn returns false. With idScala "A" alone it returns true, because the unset levels are not held against the position. A unit id with no floor id gives false unless the building really has a floor with an empty id.

The debatable case is a position with no ids at all. I return false, since it leads to no place, and IsEmpty remains available to tell it apart from a stale one. Tests should pin down that case, a match at each depth, and a floor id that exists only under a different stairwell, which must give false. The getters stay as they are, so existing callers notice nothing; the header comment gains a mention of the new check.

@@ -4,7 +4,8 @@
  * stairwell is found by idScala in Edificio.Scale, the floor only among that stairwell's Piani,
  * and the unit only among that floor's UnitaImmobiliari, so a floor or unit id means nothing
  * without the ids above it. Name getters return an empty string and object getters return null as
- * soon as any level is missing. Load accepts two attribute naming schemes, while Save writes only
+ * soon as any level is missing; ExistsIn tells whether the ids that are set lead to a real place.
+ * Load accepts two attribute naming schemes, while Save writes only
  * the PosizioneEdificio_ one.
  */
 using Applicazione.Common.Structural;
@@ -195,6 +196,23 @@
         }
 
         /// <summary>
+        /// True when the deepest id that is set is found in the building; the lookup walks down
+        /// from the stairwell, so the levels above it are verified too. Levels below that are
+        /// simply not set do not matter. An empty position leads nowhere and gives false.
+        /// </summary>
+        public bool ExistsIn(Impianto impianto)
+        {
+            if (!string.IsNullOrEmpty(idUnitaImmobiliare))
+            { return GetUnitaImmobiliare(impianto) != null; }
+            if (!string.IsNullOrEmpty(idPiano))
+            { return GetPiano(impianto) != null; }
+            if (!string.IsNullOrEmpty(idScala))
+            { return GetScala(impianto) != null; }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds a new instance and fills it through Copy, so later changes to either object do
         /// not affect the other.
         /// </summary>
